GimmickSetUtility repeats the same logic in several places. The test for a "complete straight row" (row length-1 exists and holds exactly length names) is written out twice, and its two copies must stay identical. The prefab path concatenation appears in two methods. The add-if-not-already-present step appears three times in getAllGimmickPrefabPaths. getUsableStraightGimmickSets also carries an empty if-branch that exists only to negate a condition. I want each rule stated once, so a future change to row validity or path layout cannot leave one copy behind. Every method must return exactly what it returns today, in the same order.

The class answers two kinds of question about the gimmick tables. Which straight sets can fill a given length, and which prefab paths belong to a set. Both kinds depend on the same notion of a valid straight row. getUsableStraightGimmickSets and _getStraightGimmickNames each spell that out with the same four-part condition: matrix is null, matrix.Count is less than length, row length-1 is null, or that row's count differs from length. The comment in _getStraightGimmickNames even says the two must agree. Nothing enforces that except careful copying, so this is the main duplication I want gone.

In getUsableStraightGimmickSets the condition is also written backwards. The failing case gets an empty then-branch, and the real work sits under else. Once the test lives in one helper, I can ask the positive question directly. I will write it as matrix != null && matrix.Count >= length && matrix[length-1] != null && matrix[length-1].Count == length. This is the exact De Morgan negation of the present expression. It evaluates the same sub-expressions in the same order, so short-circuiting is unchanged. A null matrix still never reaches the indexer. Length 0 still passes the count check and then indexes row -1, throwing just as it does now. I keep the note about that in the helper's comment rather than quietly guarding it, because adding a guard would change behaviour.

The second duplication is the prefab path. getGimmickPrefabPaths and getGimmickPrefabPath each concatenate GIMMICK_PREFAB_PATH_PREFIX, the type prefix from GIMMICKSET_TYPE_PREFIXS, and the gimmick name. getGSID already produces "type prefix + name". So the path helper is simply the prefab prefix plus getGSID(type, gimmickName). String concatenation is associative, so PREFIX + (typePrefix + name) yields the same string as the current left-to-right form. I considered inlining getGSID at both call sites instead. But a named helper keeps "what a prefab path looks like" in one spot, which matches the class header's description.

The third duplication is in getAllGimmickPrefabPaths. The "Contains, then Add" step is written once in the straight loop and twice in the non-straight branch. A small _addUniquePath helper takes that over. I deliberately leave the path != string.Empty filter at the straight call site instead of folding it into the helper. getGimmickPrefabPaths uses empty strings as placeholders for gaps in a row, and only that branch has ever filtered them. The non-straight branch never checked for empty. Moving the filter into the helper would silently change the non-straight branch, so the filter stays where it is. The local string path variable in the else branch becomes unnecessary, and the two orientation calls pass their results straight to the helper.

Ordering matters because PreloadGimmick turns the list into an array, and a test compares its count with the preloaded prefabs. The helper appends in call order, and the type loop, parameter loop and length loop are unchanged. So the first occurrence of each path still decides its position. For START and GOAL both orientations produce the same path, and the second call is still a no-op.

Two examples. Take a straight set whose matrix is [null, ["a", "b"]]. For length 2 the old condition is false at every part, so the else branch runs and the parameter is looked up. The new helper returns true and the same lookup runs. For length 1, row 0 is null, the old condition is true and the set is skipped, and the new helper returns false. Now take a CURVE set "abc" with isFirstCurveClockwise true. Before, the path is the prefab prefix, then the CURVE type prefix, then "abc_L". After, it is the prefab prefix plus getGSID(CURVE, "abc_L"), which is the same three pieces in the same order.

Nothing public changes signature. getGSID, the length constants and every public method keep their names and results, and two of the comments I touch are rewritten to point at a shared helper. The header comment's account of path layout remains true.

A test should check three things. First, that getUsableStraightGimmickSets(n) and getUsableLengthForStrightGimmickSet stay consistent with getGimmickPrefabPaths returning a non-empty list. Second, that getAllGimmickPrefabPaths returns the same sequence as before, with no duplicates and no empty entries. Third, that getGimmickPrefabPath for each orientation of CURVE, UTURN, CRANK and INTER still ends in the expected suffix.

@@ -57,12 +57,8 @@
         var resultParams = new List<GimmickSetDefine.GimmickSetParam>();
         foreach( var pair in GimmickSetDefine.Instance.gimmickSetDictionary ) {
             List<List<string>> matrix = pair.Value;
-            // The empty branch skips sets that lack a complete row for this length. For length 3,
-            // the matrix needs at least 3 rows, and row 2 must be non-null with exactly 3 names.
-            // length must be at least 1, since 0 would index row -1.
-            if( matrix == null || matrix.Count < length || matrix[length-1] == null || matrix[length-1].Count != length ) {
-            }
-            else {
+            // Sets that lack a complete row for this length are skipped.
+            if( _hasCompleteStraightRow(matrix, length) ) {
                 // Parameterから探す.
                 var param = GimmickSetDefine.Instance.usableGimmickSetParams.Find(d => d.type == GimmickSet.TYPE.STRAIGHT && d.gsname == pair.Key);
                 if( param != null ) {
@@ -119,7 +115,7 @@
         // invalid gsname or length gives an empty list.
         for( int i = 0; i < gimmickNames.Count; i++ ) {
             if( gimmickNames[i] != string.Empty ) {
-                gimmickPrefabPaths.Add(GimmickSetDefine.GIMMICK_PREFAB_PATH_PREFIX + GimmickSetDefine.GIMMICKSET_TYPE_PREFIXS[(int)GimmickSet.TYPE.STRAIGHT] + gimmickNames[i]);
+                gimmickPrefabPaths.Add(_getPrefabPath(GimmickSet.TYPE.STRAIGHT, gimmickNames[i]));
             }
             else {
                 gimmickPrefabPaths.Add(string.Empty);
@@ -133,7 +129,7 @@
         // The orientation suffix from _getGimmickName decides which of the set's two prefabs is
         // meant.
         string gimmickName = _getGimmickName( type, gsname, isFirstCurveClockwise );
-        return GimmickSetDefine.GIMMICK_PREFAB_PATH_PREFIX + GimmickSetDefine.GIMMICKSET_TYPE_PREFIXS[(int)type] + gimmickName;
+        return _getPrefabPath(type, gimmickName);
     }
 
     //-------------------
@@ -155,27 +151,18 @@
                     for( int length = STRAIGHT_LENGTH_MIN; length <= STRAIGHT_LENGTH_MAX; length++ ) {
                         List<string> paths = getGimmickPrefabPaths( param.gsname, length );
                         foreach( string path in paths ) {
-                            // Contains scans the list, so each path is kept once even when sets
-                            // share gimmick names.
-                            if( path != string.Empty && resourcePaths.Contains(path) == false ) {
-                                resourcePaths.Add( path );
+                            // Empty entries mark gaps in the row and are not loadable paths.
+                            if( path != string.Empty ) {
+                                _addUniquePath( resourcePaths, path );
                             }
                         }
                     }
                 }
                 else {
-                    string path;
                     // Both orientations are requested; for START and GOAL they give the same path,
-                    // which the Contains check keeps once.
-                    path = getGimmickPrefabPath( type, param.gsname, true );
-                    if( resourcePaths.Contains(path) == false ) {
-                        resourcePaths.Add( path );
-                    }
-
-                    path = getGimmickPrefabPath( type, param.gsname, false );
-                    if( resourcePaths.Contains(path) == false ) {
-                        resourcePaths.Add( path );
-                    }
+                    // which _addUniquePath keeps once.
+                    _addUniquePath( resourcePaths, getGimmickPrefabPath( type, param.gsname, true ) );
+                    _addUniquePath( resourcePaths, getGimmickPrefabPath( type, param.gsname, false ) );
                 }
             }
         }
@@ -190,9 +177,9 @@
         
         try {
             List<List<string>> matrix = GimmickSetDefine.Instance.gimmickSetDictionary[gsname];
-            // Uses the same completeness test as getUsableStraightGimmickSets, so both agree on
+            // Shares _hasCompleteStraightRow with getUsableStraightGimmickSets, so both agree on
             // which lengths are valid.
-            if( matrix == null || matrix.Count < length || matrix[length-1] == null || matrix[length-1].Count != length ) {
+            if( !_hasCompleteStraightRow(matrix, length) ) {
                 return names;
             }
             
@@ -207,6 +194,29 @@
         }
         
         return names;
+    }
+
+    // 指定した長さの行が揃っているかどうかを返す.
+    private bool _hasCompleteStraightRow(List<List<string>> matrix, int length)
+    {
+        // For length 3, the matrix needs at least 3 rows, and row 2 must be non-null with exactly
+        // 3 names. length must be at least 1, since 0 would index row -1.
+        return matrix != null && matrix.Count >= length && matrix[length-1] != null && matrix[length-1].Count == length;
+    }
+
+    // プレハブのパスを生成する.
+    private string _getPrefabPath(GimmickSet.TYPE type, string gimmickName)
+    {
+        return GimmickSetDefine.GIMMICK_PREFAB_PATH_PREFIX + getGSID(type, gimmickName);
+    }
+
+    // 未登録のパスのみ追加する.
+    private void _addUniquePath(List<string> paths, string path)
+    {
+        // Contains scans the list, so each path is kept once even when sets share gimmick names.
+        if( paths.Contains(path) == false ) {
+            paths.Add( path );
+        }
     }
 
     // ギミック名の生成
